The coupon tests in the order dialog tests stop pumping messages as soon as the Apply button's text changes. When Apply is clicked twice, the first reply flips the button to Remove and the wait ends at once. If the dialog had wrongly started a second lookup, that reply would land after the asserts had passed, so the test meant to prove a repeated click is ignored cannot catch the bug. The coupon helper should let late replies arrive before anything is checked. The double-click test should also prove the coupon counted once, and cover more than two clicks.

The test ApplyIsNotTakenAgainWhileTheCouponIsLookedUp exists to prove one thing. Clicking Apply twice while the coupon lookup is in flight must not count the coupon twice. It calls _ApplyCoupon with two clicks. _ApplyCoupon performs both clicks back to back, then pumps Application.DoEvents while the button reads Apply, for at most 10 seconds. As soon as the text changes, it returns and the test asserts Remove, Enabled and "$ 13.94".

The weakness is in when that wait ends. The clicks come with no message pumped between them, so if the dialog failed to block the second click, two lookups would be in flight. The loop stops on the first visible change, which is the first reply. The second reply is still queued. The asserts read the dialog at exactly the moment when only one coupon has been applied, so they pass whatever the second reply would do. The test is blind to the very regression it names.

Here is an example with the current lines, assuming a dialog that takes the second click. The first SAVE5 reply sets the button to Remove and the total to 16.99 - 5.00 + 1.95 = 13.94. The loop exits and all three asserts pass. The second reply is only handled later, during Dispose or never.

With the change, the helper keeps pumping for a further second after the change. The second reply is then handled before the asserts. The dialog would probably double the discount, which for instance would give 16.99 - 10.00 + 1.95 = 8.94, or toggle the button. Either way the asserts fail as they should. With a correct dialog nothing more arrives, and the result is the same 13.94 and Remove as today.

I considered watching some state that says all lookups are done. The dialog exposes nothing like that here. The stub server might count requests, but I would have to check its API, and coupling the test to server internals is worse than a short grace period. A fixed second of extra pumping is simple and does not depend on timing luck for correct dialogs. It only costs a second per coupon test. I put it in a small static helper, _PumpFor, so the grace period reads as what it is rather than as a second copy of the Stopwatch loop. The existing wait loop stays as it is, with the same condition and the same 10 second limit. On timeout the extra second just adds to the wait before the caller's asserts fail.

The settle applies to every caller of _ApplyCoupon, including ACouponForSpecialProducts. That is harmless and arguably right. A late message that reshuffles the product list or quantity would otherwise also slip past its asserts. The file's opening comment says the tests pump "until the reply lands". It needs to mention the further second, and so does the comment above _ApplyCoupon that speaks of waiting for the server's answer.

The double-click test should also check more directly that the coupon counted once. Checking the total only catches a second reply that changes the total. A dialog could hold the coupon twice in its state and still show 13.94, for instance if the second apply replaced the display but not the bookkeeping. So after the asserts, the test clicks Remove once and expects the plain "$ 18.94" and the button back to Apply. This matches what RemovingTheCouponTakesItOffTheTotal already expects from a single Remove.

The test also becomes a Theory over 2 and 3 clicks. A guard that only ignores the immediately next click, for example one that resets after rejecting a duplicate, would pass at two clicks and fail at three. Three clicks with no pumping between them means up to three lookups if the guard is leaky. Every expected value stays the same for both counts, since the coupon must count once whatever the count. The method name is kept so nothing keyed to it breaks; it now takes the click count as a parameter.

One edge case to keep in mind is that Remove is clicked after the grace period. Any in-flight reply has therefore already been handled and cannot race with the removal. PerformClick on Remove updates the total synchronously, as the existing removal test relies on. No check is loosened anywhere. The existing asserts remain and only new ones follow them.

@@ -4,8 +4,9 @@
  * drives it by setting its controls and clicking its buttons. _Open builds and shows the dialog,
  * _Control finds its controls by field name, and _Total reads the order-total label. Tests that
  * look up a coupon start the StubServer lazily in _ApplyCoupon and pump the message loop until the
- * reply lands. DialogAnswerer answers message boxes and records what they said, and Dispose tears
- * everything down after each test.
+ * reply lands, and then for a further second so that the reply to any repeated lookup lands too.
+ * DialogAnswerer answers message boxes and records what they said, and Dispose tears everything
+ * down after each test.
  */
 using System;
 using System.Collections;
@@ -202,7 +203,21 @@
             Assert.Equal("Apply", applyRemove.Text);
         }
 
-        // Types a coupon code and clicks Apply as often as given, then waits for the server's answer.
+        /// <summary>
+        /// Pumps the message loop for the given number of milliseconds whatever the dialog shows,
+        /// so that replies still on their way when a wait ends are handled before the asserts.
+        /// </summary>
+        private static void _PumpFor(int milliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        // Types a coupon code and clicks Apply as often as given, then waits for the server's
+        // answers, including any to a lookup that a repeated click started.
         private Button _ApplyCoupon(string couponCode, int clicks)
         {
             // Started once per test, on the first lookup, with the data file copied beside the
@@ -226,21 +241,36 @@
             {
                 Application.DoEvents();
             }
+            // Stopping at the first change is too soon when Apply was clicked more than once: if a
+            // later click started a second lookup, its reply would land only after the caller's
+            // asserts had passed. Pumping on for a second lets such a reply be handled first, so
+            // the asserts see what the dialog finally settles on.
+            _PumpFor(1000);
             return applyRemove;
         }
 
-        [Fact]
-        public void ApplyIsNotTakenAgainWhileTheCouponIsLookedUp()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ApplyIsNotTakenAgainWhileTheCouponIsLookedUp(int clicks)
         {
             _Open(null, false);
 
-            // Two clicks on SAVE5, a 5.00 order coupon: the coupon must count once, giving 16.99 -
-            // 5.00 + 1.95 = 13.94, and the button must end enabled and reading Remove.
-            Button applyRemove = _ApplyCoupon("SAVE5", 2);
+            // Repeated clicks on SAVE5, a 5.00 order coupon: the coupon must count once, giving
+            // 16.99 - 5.00 + 1.95 = 13.94, and the button must end enabled and reading Remove.
+            // Three clicks catch a guard that only turns away the click right after the first.
+            Button applyRemove = _ApplyCoupon("SAVE5", clicks);
 
             Assert.Equal("Remove", applyRemove.Text);
             Assert.True(applyRemove.Enabled);
             Assert.Equal("$ 13.94", _Total());
+
+            // One Remove must bring back the plain 16.99 + 1.95; a coupon counted more than once
+            // could leave 5.00 still taken off.
+            applyRemove.PerformClick();
+
+            Assert.Equal("$ 18.94", _Total());
+            Assert.Equal("Apply", applyRemove.Text);
         }
 
         // The coupon's category offers a shorter list of special products than the one shown.
